Expressing a time span as a duration does more work than it should. Every call asks again for the length of each unit it tries, although those lengths never change, and then works out the resulting length a second time from the value and unit it has just derived. A span that is no whole number of minutes is tried against all four units before the answer is null. Recurrence texts and the duration input go through this conversion, so please make the Exact and Round modes cheaper, with the same values, units, lengths and null results as today.

ToDuration is a small piece of integer arithmetic wrapped in repeated lookups. In both Exact and Round it walks s_arrSpanUnits and, for each unit it tries, calls DurationUtility.GetTimeUnitSpan and takes Ticks from the answer. The array holds only weeks, days, hours and minutes, whose lengths are fixed; the comment above it says months and years are left out for precisely that reason. So the same four numbers are fetched over and over.

The second piece of waste is at the end. Once a unit matches, the code has a whole count and the ticks of one unit, which together give the length. It then calls the public constructor, which passes the count as a double to DurationUtility.ToTimeSpan to get that length back. For a public caller with only a value and a unit this is necessary; for ToDuration it is a detour.

The third is the null answer in Exact. Weeks, days and hours are all whole numbers of minutes, so a span that minutes do not divide cannot be divided by any of them. The present loop only finds this out on its last pass. That path matters because the duration control asks for Exact first and falls back to Round when it gets null, so an odd span pays for a full failed search before the useful one starts.

I keep the unit lengths in a second static array, s_arrSpanTicks, filled once from s_arrSpanUnits through GetTimeUnitSpan. I could write TimeSpan.TicksPerDay and its relatives in directly, but that would put a second definition of the units next to the one in DurationUtility. Converting the existing array keeps one source and guarantees that both arrays share their order. Static field initialisers run in textual order, so the new array has to be declared after the one it reads, and its comment says so. Both are only read after that, so concurrent callers need no locking.

For the length I add a private constructor that accepts a TimeSpan already known, and let the public one chain to it with the result of ToTimeSpan. Public construction therefore behaves as before, including for months and years, whatever DurationUtility does with those. A small helper, FromSpanUnit, multiplies the count by the ticks of the unit. This relies on ToTimeSpan giving exactly count times unit length for whole counts of these four units, which is probably so but deserves a check. The None mode stays on the public constructor, because its minutes may be fractional and the conversion back from a double may round; handing the original span through could alter the stored length there.

In Exact the minute test comes first. After it the search for the largest dividing unit always ends, at minutes at the latest, so the loop needs no bound. Zero needs care: every unit divides it, and the present condition skips it for everything but minutes. I start the index at minutes for a zero span, which gives 0 minutes as now. In Round the search stops at the first unit the span reaches or at minutes, which matches the present condition, and the division and the away-from-zero rounding are untouched.

Take 48 hours in Exact, which is 1,728,000,000,000 ticks. Today the code fetches the week length, gets a remainder, fetches the day length, gets none, and builds 2 days through ToTimeSpan. With the new lines it checks the remainder against 600,000,000 ticks for a minute, finds zero, passes over weeks, stops at days and multiplies 2 by 864,000,000,000 for the length. The result is 2 days either way, without any call into DurationUtility once the array is filled.

Now 90 seconds, 900,000,000 ticks. Today Exact makes four lookups and four remainder operations, the last leaving 300,000,000, and returns null. Afterwards it returns null after a single remainder. If the caller then asks for Round, 1.5 minutes becomes 2 minutes in both versions, and the length is that of the rounded value, not of the input.

One edge lies at the far end of the range. Rounding TimeSpan.MaxValue to weeks goes down, so it stays within what a TimeSpan can hold. ToTimeSpan probably answers a count past that limit with an OverflowException, whereas a plain long multiplication could wrap silently into a negative length. I make the multiplication checked so that it fails loudly whatever the project setting is. In Exact the product is the original tick count, so it cannot overflow.

Tests should pin down results, not speed: zero in Exact gives 0 minutes, 25 hours stays 25 hours, 90 seconds gives null in Exact and 2 minutes in Round. The most valuable addition is to compare the TimeSpan property with that of a duration built publicly from the same value and unit, for each of the four units, since that is the one property now reached by a different route. A rounded case such as 30 hours, giving 1 day and a length of 24 hours, belongs there too.

@@ -18,11 +18,25 @@
 		/// </summary>
 		private static readonly ETimeUnit[] s_arrSpanUnits = new ETimeUnit[] { ETimeUnit.Weeks, ETimeUnit.Days, ETimeUnit.Hours, ETimeUnit.Minutes };
 
+		/// <summary>
+		/// The length in ticks of each unit in <see cref="s_arrSpanUnits"/>, in the same order.
+		/// Must be declared after that array, as it is filled from it.
+		/// </summary>
+		private static readonly long[] s_arrSpanTicks = Array.ConvertAll(s_arrSpanUnits, intTimeUnit => DurationUtility.GetTimeUnitSpan(intTimeUnit).Ticks);
+
 		public DurationInfo(double dblValue, ETimeUnit intTimeUnit)
+			: this(dblValue, intTimeUnit, DurationUtility.ToTimeSpan(dblValue, intTimeUnit))
+		{
+		}
+
+		/// <summary>
+		/// Creates a duration whose length is already known, without converting the value again.
+		/// </summary>
+		private DurationInfo(double dblValue, ETimeUnit intTimeUnit, TimeSpan objTimeSpan)
 		{
 			this.Value = dblValue;
 			this.TimeUnit = intTimeUnit;
-			this.TimeSpan = DurationUtility.ToTimeSpan(dblValue, intTimeUnit);
+			this.TimeSpan = objTimeSpan;
 		}
 
 		/// <summary>
@@ -52,28 +66,33 @@
 			if (objTimeSpan < TimeSpan.Zero)
 				return null;
 
+			long lngTicks = objTimeSpan.Ticks;
+			int intMinutes = s_arrSpanUnits.Length - 1;
+			int intIndex = 0;
+
 			switch (intMode)
 			{
 				case EDurationMode.None:
 					return new DurationInfo(objTimeSpan.TotalMinutes, ETimeUnit.Minutes);
 
 				case EDurationMode.Exact:
-					foreach (ETimeUnit intTimeUnit in s_arrSpanUnits)
-					{
-						long lngUnitTicks = DurationUtility.GetTimeUnitSpan(intTimeUnit).Ticks;
-						if (objTimeSpan.Ticks % lngUnitTicks == 0 && (objTimeSpan.Ticks != 0 || intTimeUnit == ETimeUnit.Minutes))
-							return new DurationInfo(objTimeSpan.Ticks / lngUnitTicks, intTimeUnit);
-					}
-					return null;
+					// The larger units are whole numbers of minutes, so they cannot divide a span
+					// that minutes do not divide.
+					if (lngTicks % s_arrSpanTicks[intMinutes] != 0)
+						return null;
+
+					// Every unit divides a zero span; it is expressed in minutes.
+					if (lngTicks == 0)
+						intIndex = intMinutes;
+
+					while (lngTicks % s_arrSpanTicks[intIndex] != 0)
+						intIndex++;
+					return FromSpanUnit(lngTicks / s_arrSpanTicks[intIndex], intIndex);
 
 				case EDurationMode.Round:
-					foreach (ETimeUnit intTimeUnit in s_arrSpanUnits)
-					{
-						long lngUnitTicks = DurationUtility.GetTimeUnitSpan(intTimeUnit).Ticks;
-						if (objTimeSpan.Ticks >= lngUnitTicks || intTimeUnit == ETimeUnit.Minutes)
-							return new DurationInfo(Math.Round((double)objTimeSpan.Ticks / lngUnitTicks, MidpointRounding.AwayFromZero), intTimeUnit);
-					}
-					return null;
+					while (intIndex < intMinutes && lngTicks < s_arrSpanTicks[intIndex])
+						intIndex++;
+					return FromSpanUnit((long)Math.Round((double)lngTicks / s_arrSpanTicks[intIndex], MidpointRounding.AwayFromZero), intIndex);
 
 				default:
 					throw new ArgumentOutOfRangeException("intMode");
@@ -92,5 +111,15 @@
 		{
 			return this.ToString(CultureInfo.CurrentUICulture);
 		}
+
+		/// <summary>
+		/// Creates the duration of a whole number of the span unit at the given index. Rounding up
+		/// can pass the largest time span, so the multiplication is checked.
+		/// </summary>
+		private static DurationInfo FromSpanUnit(long lngCount, int intIndex)
+		{
+			long lngTicks = checked(lngCount * s_arrSpanTicks[intIndex]);
+			return new DurationInfo(lngCount, s_arrSpanUnits[intIndex], new TimeSpan(lngTicks));
+		}
 	}
 }
